Attaching the window state persister always forces the last saved width and height onto the window and turns off sizing to content. For fixed-size or content-sized dialogs this is wrong: once the layout grows, an old saved size cuts it off. Callers should be able to ask for only the position to be remembered, while existing calls keep restoring both size and position.

When stored settings exist and their size is not empty, ApplySettings sets SizeToContent to Manual and then copies the stored width and height onto the window. Nothing around those three assignments lets a caller decline them, and neither SetWindowStatePersister nor the constructor takes anything beyond the config name or repository and the window. That suits a resizable main window, where the size is the user's choice. It suits a dialog badly when its size belongs to the design, because a size saved under an older layout wins over the current one.

The choice belongs to whoever attaches the helper, so I want a restoreSize flag accepted by both entry points. I could infer it from the window, for instance by skipping the size whenever SizeToContent is not Manual, but that would silently change what windows attached today get, and it would miss fixed dialogs with an explicit width and height. I prefer separate overloads to an optional parameter, since the present two-argument signatures then stay exactly as they are for already compiled callers. Those signatures simply pass true.

Order matters in the constructor. It calls ApplySettings right after storing its fields, so the flag has to be stored before that call; otherwise the field would still be false and every window would lose its size restore. The null window check stays around all of it, so a null window still leaves the helper inert in both forms.

Take a dialog designed at 400 by 300 with a stored size of 400 by 250. Today its height becomes 250 and the bottom 50 units are lost. With restoreSize false, Width, Height and SizeToContent are left alone and it stays 400 by 300; with true, or through the old signatures, it still becomes 400 by 250. The off-screen test keeps using the stored size in both modes: a stored X of -400 with a stored width of 400 meets the X <= -Width condition either way. I leave that as it is because a content-sized window may not have a usable width before it is shown. The cost is that a dialog whose design has shrunk since the last save could pass the test while lying just past the left or top edge, which seems acceptable for an opt-in mode.

The stored object needs no new member, so existing files remain readable and a caller can switch modes later. The summary on ApplySettings promises size and position unconditionally, so it needs a qualifier. A test should construct the helper with a fake repository returning a known size and location, then check that false leaves Width, Height and SizeToContent untouched while the location is still handled, and that the two-argument constructor gives the same size as passing true.

@@ -32,22 +32,41 @@
 
         private IRepository<WindowStateSettings> _windowSettingsRep;
 
+        private bool _restoreSize;
+
         /// <summary>
         /// AttachPersister
         /// </summary>
         /// <param name="configName"></param>
         public static void SetWindowStatePersister(string configName,Window window)
         {
+            SetWindowStatePersister(configName, window, true);
+        }
+
+        /// <summary>
+        /// AttachPersister with a choice of whether the stored size is applied.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="window"></param>
+        /// <param name="restoreSize">false keeps the designed size and restores only the position</param>
+        public static void SetWindowStatePersister(string configName, Window window, bool restoreSize)
+        {
             var windowSettingsRep = ConstructRepository(ApplicationData.GetFileName(configName, false));
-            new WindowStateSettingsHelper(window, windowSettingsRep);
+            new WindowStateSettingsHelper(window, windowSettingsRep, restoreSize);
         }
         public WindowStateSettingsHelper(Window window,IRepository<WindowStateSettings> windowSettingsRep)
+            : this(window, windowSettingsRep, true)
+        {
+        }
+
+        public WindowStateSettingsHelper(Window window, IRepository<WindowStateSettings> windowSettingsRep, bool restoreSize)
         {
             // A null window leaves the helper inert: nothing is stored, applied or subscribed.
             if (window != null)
             {
                 _window = window;
                 _windowSettingsRep = windowSettingsRep;
+                _restoreSize = restoreSize;
                 // Settings are applied during construction. The helper must therefore be attached
                 // before the window is shown for the start location to take effect.
                 ApplySettings();
@@ -58,7 +77,7 @@
         }
 
         /// <summary>
-        /// Applies the stored size and position to the window.
+        /// Applies the stored position to the window, and the stored size unless the caller opted out.
         /// </summary>
         public void ApplySettings()
         {
@@ -72,9 +91,12 @@
                     // VirtualScreenHeight, centers the window instead.
                     if (!ws.WindowSize.IsEmpty)
                     {
-                        _window.SizeToContent = SizeToContent.Manual;
-                        _window.Width = ws.WindowSize.Width;
-                        _window.Height = ws.WindowSize.Height;
+                        if (_restoreSize)
+                        {
+                            _window.SizeToContent = SizeToContent.Manual;
+                            _window.Width = ws.WindowSize.Width;
+                            _window.Height = ws.WindowSize.Height;
+                        }
                         if (ws.WindowLocation.X <= -ws.WindowSize.Width ||
                             ws.WindowLocation.Y <= -ws.WindowSize.Height ||
                             SystemParameters.VirtualScreenWidth <= ws.WindowLocation.X ||
